Dropping the oldest chat rows happens in two places that are written differently. The batch path works out a delete count and loops with an extra guard against an empty queue. The single-message path repeats by hand the detach-and-destroy steps that already exist in a helper. Both should follow one rule, "keep at most N rows, oldest go first", so they cannot drift apart. Visible behaviour must stay exactly as it is.

Today `AddMessages` filters the batch and then checks whether `messages.Count + m_Messages.Count` exceeds `ChatLogLimit`. If it does, it computes `deleteCount` and loops, dequeuing and handing each row to `DeleteMessageObject`. The loop condition also carries `m_Messages.Count != 0`, because `deleteCount` can be larger than the number of rows that actually exist. Further down, `AddChildChatMessageComponent` enqueues the new row. When the queue exceeds the limit, it dequeues one row, sets its parent to null and destroys it inline. That repeats `DeleteMessageObject` line for line. The two places express the same idea, a cap on live rows, in two different shapes. A future change to how rows are torn down would have to be made twice.

I want one private helper that destroys oldest rows until at most a given number remain. It uses a `while (m_Messages.Count > maxCount)` loop over `DeleteMessageObject`. The batch path then asks it to keep `Mathf.Max(ChatLogLimit - messages.Count, 0)` rows, and the single path asks it to keep `ChatLogLimit`. Stating the target as "rows to keep" rather than "rows to delete" makes the empty-queue guard unnecessary, since the loop cannot run past zero. I considered keeping the delete-count style and only swapping the inline teardown for `DeleteMessageObject`. That would leave the awkward double condition and still leave two loop shapes, so it only fixes half the duplication.

Checking the examples from the existing comment with a limit of 20. With 15 existing and 10 incoming, the old code computes 25 > 20 and deletes 5. The new code keeps max(20 - 10, 0) = 10 of the 15, which also destroys 5. With 5 existing and 30 incoming, the old code computes a `deleteCount` of 15 but stops after 5 when the queue empties. The new code keeps max(20 - 30, 0) = 0, which also destroys all 5. With 15 existing and 3 incoming, the old check 18 > 20 fails and nothing is deleted. The new code keeps 17 and the queue holds only 15, so again nothing is deleted. The later loop starting at `Mathf.Max(messages.Count - ChatLogLimit, 0)` is untouched, so the added rows are the same as before.

In the single-message path the queue can exceed the limit by at most one row at that point. Trimming to `ChatLogLimit` therefore removes exactly the one oldest row, as the inline code does. The detach then destroy order is identical because `DeleteMessageObject` sets `transform.parent = null` before `Destroy`. I keep the `MessageSort()` call inside the branch so positions are recomputed after the trim, and the comment above that block stays accurate. The header comment about the cap and oldest-first removal also remains true. Nothing public changes, so callers that only `Initialize` the grid are unaffected.

A test should pin down the row count after `AddMessages` for the three cases above: existing plus incoming below the limit and, twice, above it. It should also cover a batch larger than the limit on an empty or nearly empty grid. A second check should add single messages one past the limit and assert that the count stays at `ChatLogLimit` and the oldest row is the one destroyed.

@@ -75,14 +75,7 @@
 		// destroyed and all 10 are added. With 5 existing and 30 incoming, all 5 go, and only the
 		// last 20 incoming are added.
 		messages = messages.Where(m => m.Type == this.m_ChatLogType || m.Type == eCHAT_MESSAGE_TYPE.GLOBAL).ToList();
-		if ( messages.Count + m_Messages.Count > ChatLogLimit)
-		{
-			int deleteCount = messages.Count + m_Messages.Count - ChatLogLimit;
-			for (int i = 0; i < deleteCount && m_Messages.Count != 0; ++i)
-			{
-				DeleteMessageObject(m_Messages.Dequeue().gameObject);
-			}
-		}
+		TrimMessages(Mathf.Max(ChatLogLimit - messages.Count, 0));
 
 		int start = Mathf.Max(messages.Count - ChatLogLimit, 0);
 		int count = messages.Count;
@@ -96,6 +89,17 @@
 	{
 		target.transform.parent = null;
 		Destroy(target);
+	}
+
+	/// <summary>
+	/// Destroys the oldest live messages until at most maxCount remain.
+	/// </summary>
+	private void TrimMessages(int maxCount)
+	{
+		while (m_Messages.Count > maxCount)
+		{
+			DeleteMessageObject(m_Messages.Dequeue().gameObject);
+		}
 	}
 
 
@@ -165,9 +169,7 @@
 		// This trims the log when single messages push it past the limit, then re-sorts the rows.
 		if( m_Messages.Count > ChatLogLimit )
 		{
-			ChatMessageComponent target = this.m_Messages.Dequeue();
-			target.gameObject.transform.parent = null;
-			GameObject.Destroy( target.gameObject );
+			TrimMessages( ChatLogLimit );
 			MessageSort();
 		}
 
